A fragment slot shows owned and needed counts, but leaves the player to work out what they mean. With 95 fragments at 30 each, nothing says that three weapons can be composed, and any stack above 999 reads "999+" whatever its size. Let a slot optionally show how many weapons the stack can compose, or how many fragments are still missing, and how far the leftovers go towards the next weapon. Wording, colours and the display cap should be adjustable in the Inspector. Slots that don't set this up must look and behave as now, and a reused slot must never show a previous item's figures.

The common path of this slot describes a stack of fragments through an owned/needed text, a progress bar and a ready marker. The text is the only one of these that carries a number, and it is the raw pair. Turning that pair into something useful, either "I can make three of these" or "I need eighteen more", is arithmetic the player has to do for every slot in a storage page.

The text also loses information at the top end. When the count is above 999 it becomes "999+/" followed by the need. A stack of 1000 with a need of 30 and a stack of 1500 with the same need both read "999+/30", although one composes 33 weapons and the other 50. Above that limit the player cannot even do the division by hand.

Both missing answers come from two values the path already holds, baseProp.count and resItemInfo.iNeedCount. Integer division gives the number of weapons, the remainder gives the leftovers, and subtraction gives the shortfall when the division yields zero. No new data is needed, so this is purely a display feature and it belongs in this class.

I consider putting the result into partsCount, for example by appending a multiplier to the owned/needed text. That would alter the text on every existing slot, and the label is probably sized for the present string. A separate optional label, labelComposeHint, leaves partsCount alone and lets each prefab decide whether it has room for the hint.

The leftovers need similar care. The tempting route is to make partsProgress wrap around, so that 95 of 30 shows 5 of 30. But the storage parts dialog tests SlotParts.partsProgress.value >= 1, presumably to decide whether composing is allowed, and a wrapped bar would make a full stack look short there. So the leftovers go to a second optional bar, partsNextProgress, and the existing bar keeps its meaning.

The second bar only makes sense once at least one weapon is covered. Below that point it would repeat the fraction of owned to needed, which is the main bar's job. So it is shown when the ready number is above zero and hidden otherwise. An exact multiple, such as 60 with a need of 30, shows it empty, which is right: two weapons are covered and nothing has been gathered towards a third.

One label serves both the ready and the missing case, because they never hold at the same time. To tell them apart, each gets its own format string and colour, set in the Inspector in the same spirit as the sprite name fields. The defaults are "x{0}" in green and "-{0}" in white. Default initialisers matter here, because prefabs saved before these fields exist should pick them up from the class rather than come up blank.

Taking 95 owned and 30 needed, the present lines write "95/30" and stop there. The new lines still write "95/30", and with the optional widgets assigned they add "x3" and set the second bar to 5/30, about 0.17. With 12 owned, the present text is "12/30"; the new lines keep it, show "-18" and hide the second bar.

The weapon number needs a cap of its own, since cheap fragments could produce wide text. I use 99 by default, so 3600 owned at 30 each, which is 120 weapons, reads "x99+". Zero or less in that setting means no cap. The shortfall is not capped: it can be no larger than the need when the owned count is not negative, and its exact value is the whole point of showing it.

Capping a number and adding a plus sign is exactly what the owned count already does inline. Writing the same rule twice would be awkward, so a small FormatCappedNum helper serves both, and the count text calls it with 999. The comparison stays strictly greater than, so 999 still prints as "999" and 1000 as "999+", followed by the slash and the need as before.

Integer division introduces one hazard: a need of zero would throw a DivideByZeroException, which would be a poor price for a decorative label. SetComposeHint therefore treats any need of zero or less as having nothing to say, hides both widgets and returns before dividing. No invented number appears for an item record that lacks a sensible need.

Stale figures are the other risk. The storage panel fills slots through SetPropsInfo, and the summary there says that widgets already written keep their new values when a lookup fails, which implies that unwritten ones keep older values. A leftover "x3" on the wrong item would be misleading, so SetPropsInfo hides both widgets before it chooses a path. That single call covers a failed lookup and the other display path alike, and the summary and the header comment should both say so. Only the common path then turns the hint back on.

Compatibility rests on both widgets being optional. Each is checked against null before use, so a slot with neither assigned does the division and touches nothing else. SetPropsInfo keeps its signature and default argument, so the calls from the main panel and the dialogs still compile as they are. One limit I accept is that a malformed format string typed into the Inspector makes string.Format throw; that shows up the first time the hint label is filled with that string, which is where a designer would want to find it.

A test should pin the hint at 29, 30, 59 and 60 owned with a need of 30: "-1" without the second bar, then "x1" with an empty bar, "x1" with 29/30, and "x2" with an empty bar again. It should also check that 999 and 1000 owned give "999/30" and "999+/30", that a need of zero leaves both widgets hidden, and that a slot showing a hint loses it when refilled with an unknown ID or through the other path. Finally, a slot without the optional widgets should fill without errors.

@@ -3,8 +3,11 @@
  * SetPropsInfo stores the resource ID, then picks one of two display paths by the fragment type.
  * The common path shows owned/needed counts, a progress bar and a ready marker, then draws the
  * weapon the fragments compose into: its icon, type, quality frame and a row of star, moon or sun
- * icons. The other path shows the item's own icon, type and quality with an "X" count, and hides
- * the progress bar and the tier icons. OnClickSlot hands the stored ID to onClickSlot, and
+ * icons. It can also fill two optional widgets: a hint label with the number of weapons the stack
+ * can compose or the number of fragments still missing, and a second bar for the leftovers that
+ * count towards the next weapon. The other path shows the item's own icon, type and quality with
+ * an "X" count, and hides the progress bar and the tier icons; the optional widgets stay hidden
+ * there. OnClickSlot hands the stored ID to onClickSlot, and
  * OnDestroy clears that delegate and releases the icon texture.
  */
 using UnityEngine;
@@ -38,6 +41,35 @@
     public UISprite partsQualityCorner;
 
     public UILabel labelAdvancePartsNum;
+
+    /// <summary>
+    /// Optional. Shows the number of weapons the stack can compose, or the number of fragments
+    /// still missing for the first one.
+    /// </summary>
+    [Tooltip("可合成武器数量或所缺零件数量的文本(可选)")]
+    public UILabel labelComposeHint;
+
+    /// <summary>
+    /// Optional. Kept apart from partsProgress, whose value of 1 tells other panels that the stack
+    /// is complete.
+    /// </summary>
+    [Tooltip("剩余零件对下一把武器的进度(可选)")]
+    public UIProgressBar partsNextProgress;
+
+    [Tooltip("可合成武器数量的文本格式, {0}为数量")]
+    public string ComposeReadyFormat = "x{0}";
+
+    [Tooltip("所缺零件数量的文本格式, {0}为数量")]
+    public string ComposeLackFormat = "-{0}";
+
+    [Tooltip("可合成武器数量的显示上限, 小于等于0表示不限制")]
+    public int ComposeReadyMax = 99;
+
+    [Tooltip("可以合成时的文本颜色")]
+    public Color ComposeReadyColor = Color.green;
+
+    [Tooltip("零件不足时的文本颜色")]
+    public Color ComposeLackColor = Color.white;
     
     [Tooltip("武器的类型图标")]
     public UISprite partsTypeIcon;
@@ -104,12 +136,16 @@
     /// <summary>
     /// The default fragile type selects the common path, and any other value selects the other
     /// path. Returns false when a table lookup fails; widgets already written on that call keep
-    /// their new values.
+    /// their new values. The optional compose widgets are hidden first, so they never keep the
+    /// figures of an earlier item.
     /// </summary>
     public bool SetPropsInfo(int nItemResID, int fragileType = (int)define.Propstype.fragile)
     {
         bool result = false;
         mPartsResID = nItemResID;
+
+        // Only the common path turns these back on, once both of its lookups have succeeded.
+        HideComposeHint();
         
         if (fragileType == (int)define.Propstype.fragile)
         {
@@ -146,14 +182,7 @@
         if (partsCount != null)
         {
             // With count 1500 and need 30 the text is "999+/30"; with count 12 it is "12/30".
-            if (baseProp.count > 999)
-            {
-                partsCount.text = "999+/" + resItemInfo.iNeedCount.ToString();
-            }
-            else
-            {
-                partsCount.text = baseProp.count.ToString() + "/" + resItemInfo.iNeedCount.ToString();
-            }
+            partsCount.text = FormatCappedNum(baseProp.count, 999) + "/" + resItemInfo.iNeedCount.ToString();
         }
 
         if (partsProgress != null)
@@ -180,6 +209,8 @@
 
         if (partsExState)
             partsExState.gameObject.SetActive(false);
+
+        SetComposeHint(baseProp.count, resItemInfo.iNeedCount);
 
         // Its result is ignored, so this path returns true even when the composed weapon has no
         // type record.
@@ -262,6 +293,70 @@
     }
 
     /// <summary>
+    /// Hides both optional compose widgets; a slot that has neither assigned is left untouched.
+    /// </summary>
+    void HideComposeHint()
+    {
+        if (labelComposeHint != null)
+            labelComposeHint.gameObject.SetActive(false);
+
+        if (partsNextProgress != null)
+            partsNextProgress.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills the optional compose widgets. With need 30, 95 owned gives "x3" and a second bar at
+    /// 5/30, while 12 owned gives "-18" and no second bar.
+    /// </summary>
+    void SetComposeHint(int nOwnNum, int nNeedNum)
+    {
+        // Without a positive need there is no weapon count, and the division below would throw.
+        if (nNeedNum <= 0)
+        {
+            HideComposeHint();
+            return;
+        }
+
+        int nReadyNum = nOwnNum / nNeedNum;
+
+        if (labelComposeHint != null)
+        {
+            labelComposeHint.gameObject.SetActive(true);
+            if (nReadyNum > 0)
+            {
+                labelComposeHint.text = string.Format(ComposeReadyFormat, FormatCappedNum(nReadyNum, ComposeReadyMax));
+                labelComposeHint.color = ComposeReadyColor;
+            }
+            else
+            {
+                // The shortfall is never capped: the player needs the exact number.
+                labelComposeHint.text = string.Format(ComposeLackFormat, nNeedNum - nOwnNum);
+                labelComposeHint.color = ComposeLackColor;
+            }
+        }
+
+        if (partsNextProgress != null)
+        {
+            // Before the first weapon is covered this bar would only repeat partsProgress.
+            partsNextProgress.gameObject.SetActive(nReadyNum > 0);
+            if (nReadyNum > 0)
+                partsNextProgress.value = (nOwnNum % nNeedNum) / (float)nNeedNum;
+        }
+    }
+
+    /// <summary>
+    /// Returns the number as text, or the cap followed by "+" when the number is above it. A cap
+    /// of 0 or less means no cap.
+    /// </summary>
+    static string FormatCappedNum(int nNum, int nMax)
+    {
+        if (nMax > 0 && nNum > nMax)
+            return nMax.ToString() + "+";
+
+        return nNum.ToString();
+    }
+
+    /// <summary>
     /// Takes quality from the revision record when one exists and otherwise from the weapon type's
     /// own quality. Returns false without touching the tier icons when the type record is missing
     /// or the tier is not star, moon or sun.
